When a custom job is saved for the first time, the next run time handed over with it is thrown away. The new row in CUSTOMJOBDATA always gets an empty next run time, and the value only lands if the same job is saved again. The first save should keep the time it is given, by the same rules as later saves: DateTime.MinValue still counts as empty, and a missing time still leaves a new row empty. There is also no way to ask this class for the time it holds for a job; callers should be able to read it back, as they can the background job id.

UpdatePrirenorJobLog takes a job id, an optional next run time and a background job id, and a COUNT query on the Guid decides whether a row is inserted or updated. The two paths treat the next run time differently. When a row exists, a given time is appended to the UPDATE and bound. When no row exists, @jobNextRunTime is bound with the flag set to true and a literal null, so dNextRunTime is never consulted. The comment there says as much: a new row gets the flagged null whatever dNextRunTime holds.

That is a silent loss. The method accepts the value, completes without complaint and stores nothing for it. The stored time becomes right only if somebody saves the same job a second time with a time in hand. Until then the row says there is no next run, although the caller has just supplied one.

The cause is that the binding rule is written out in one branch only. The update branch decides between a real value and an empty one by testing for null or DateTime.MinValue; the insert branch has a fixed answer instead. I don't want to copy the long condition into the second branch, because two copies can drift apart again. One private method, AddNextRunTimeParameter, holds the rule, and both branches call it.

The second gap is on the reading side. GetBackgroundJob fetches one column of the job's row, and the next run time in the same table has no counterpart here. Once the first save stores a time, being able to read it back is the natural way to use it and to verify it. I add GetStoredNextRunTime, returning a DateTime? that is null when there is no row or the column is null, which matches how GetBackgroundJob treats a missing id.

The two reads differ only in the column selected and the conversion of the result. Everything else is the same: create the provider, bind @guidJob, run the scalar query, treat DBNull as null, and wrap a ProviderException. I move that into a private ReadJobDataValue, which receives the complete SELECT text. I prefer passing the whole statement to passing a column name, since each query then stays readable and searchable where it is used, and no SQL is glued together from parts.

GetBackgroundJob must not change for its callers. It still runs the same SELECT, still returns Convert.ToString of the value or null, and still raises CSchedulerException with CSchDaCannotGetJob when the provider fails. The conversion now happens outside the try block, but the catch only handles ProviderException, and converting a value already fetched has no reason to raise one.

Take a job with no row yet, a next run time of 2024-03-01 02:00 and a background job id of "17". Under the present lines the insert branch binds @jobNextRunTime with true and null, so the time is gone, and a caller reading the row finds it empty. Under the new lines the helper evaluates its condition to false and binds 2024-03-01 02:00, the row holds it, and GetStoredNextRunTime for that Guid returns the same moment.

Take the same job with DateTime.MinValue instead. Today the insert binds the flagged null. Afterwards the condition is true, so the flag is set again and the row still ends up empty; the value passed beside the flag is then MinValue and not null, which is exactly what the update branch already does in that case. With a null time, the helper binds true and null on insert, the same arguments as now.

On update, a null time has a separate meaning: the column is not mentioned in the statement at all, so the stored time survives. I keep that test in the update branch and leave it out of the helper, because it decides about the SQL text and not about the binding. The insert, by contrast, names the parameter in every case, so there the helper has to be called even for a null. The comments in both branches need rewriting, since one describes the insert path as pairing the flag with null and the other states the very behaviour that goes away.

One consequence is that a first save can now fail where it used to succeed, if the caller hands over a date the column refuses. An update with that date should already fail in the same way today, and the error is still wrapped as a CSchedulerException. I think a visible failure is better than a row that quietly lacks its time, and I see no reason to invent a range check that the update path doesn't have.

I keep ReadJobDataValue and AddNextRunTimeParameter as instance methods. UtilServer may be something inherited rather than a static class, and an instance method works in either case. The new public name contains the word Stored so that it is clear the value comes from the table and is not calculated, and so that it is less likely to clash with a member of the base class.

The job factory creates this class with its parameterless constructor, and that stays valid. The variable it assigns to is probably typed as the base adapter, so code that wants GetStoredNextRunTime will need the concrete type. I don't push the method up to the base, because the other adapters keep their own tables and nothing here says they need it.

What still has to be checked is who else reads jobNextRunTime. The query that selects jobs to run probably looks at it, and for a freshly saved job it will now meet a real time where it used to meet null. That is the intended meaning of the column, and it already happens after any second save with a time, so I expect no surprise, but it deserves a look before release. The COUNT followed by a separate write also stays as it is; two simultaneous first saves are another matter.

A test should work against a scratch CUSTOMJOBDATA. It should save an unknown Guid with a time and read the same time back, save unknown Guids with null and with DateTime.MinValue and read null, then save an existing Guid with null and see the earlier time kept, and with DateTime.MinValue and see it cleared. It should also ask for the time of a Guid that was never saved and expect null, and confirm that GetBackgroundJob still returns "17" for the first example and null for an unknown job. The comparison should allow for the precision of the column, and should not rely on the DateTimeKind, which the database probably doesn't keep.

@@ -1,8 +1,9 @@
 /*
  * Data access for jobs stored in the CUSTOMJOB tables. It sets up the base CJobAdapterDA with
  * content type Metadata, its own job-fetch procedure and no running-jobs temporary table.
- * GetBackgroundJob and UpdatePrirenorJobLog read and write the background job id kept in
- * CUSTOMJOBDATA for each job Guid, inserting a row when none exists and updating it otherwise.
+ * GetBackgroundJob and GetStoredNextRunTime read the background job id and the next run time
+ * kept in CUSTOMJOBDATA for each job Guid. UpdatePrirenorJobLog writes them, inserting a row
+ * when none exists and updating it otherwise.
  * Provider errors are rethrown as CSchedulerException.
  */
 using System;
@@ -38,31 +39,32 @@
         /// </summary>
         public string GetBackgroundJob(Guid jobId)
         {
-            object backgroundJobId = null;
+            object backgroundJobId = ReadJobDataValue(jobId, "SELECT backgroundJobId FROM CUSTOMJOBDATA WHERE guidJob = @guidJob");
 
-            try
-            {
-                IDataProvider dataProvider = UtilServer.CreateDataProvider();
+            if (backgroundJobId != null)
+                return (Convert.ToString(backgroundJobId));
+            else
+                return (null);
+        }
 
-                string sql = "SELECT backgroundJobId FROM CUSTOMJOBDATA WHERE guidJob = @guidJob";
+        /// <summary>
+        /// Returns the next run time stored for the job, or null when no row exists or the column
+        /// is null; only a ProviderException is wrapped.
+        /// </summary>
+        public DateTime? GetStoredNextRunTime(Guid jobId)
+        {
+            object nextRunTime = ReadJobDataValue(jobId, "SELECT jobNextRunTime FROM CUSTOMJOBDATA WHERE guidJob = @guidJob");
 
-                dataProvider.AddParameter("@guidJob", EDataType.Guid, 0, jobId);
-
-                backgroundJobId = dataProvider.RunQueryScalar(sql);
-
-                if (backgroundJobId != DBNull.Value && backgroundJobId != null)
-                    return (Convert.ToString(backgroundJobId));
-                else
-                    return (null);
-            }
-            catch (ProviderException ex)
-            {
-                throw (new CSchedulerException(CSchedulerException.ENumberError.CSchDaCannotGetJob, ex.Message, ex));
-            }
+            if (nextRunTime != null)
+                return (Convert.ToDateTime(nextRunTime));
+            else
+                return (null);
         }
 
         /// <summary>
         /// A COUNT query on the Guid decides whether the INSERT held in sql or a built UPDATE runs.
+        /// Both store the given next run time. Without one, a new row gets null and an existing
+        /// row keeps the time it has; DateTime.MinValue is bound as null in either case.
         /// </summary>
         public override void UpdatePrirenorJobLog(object jobId, DateTime? dNextRunTime, string backgroundJobId)
         {
@@ -81,13 +83,12 @@
                     var query = new StringBuilder();
 
                     query.Append("UPDATE CUSTOMJOBDATA SET backgroundJobId = @backgroundJobId");
-                    // On update, the next run time changes only when a value is given;
-                    // DateTime.MinValue is passed with the boolean flag set, the flag the insert
-                    // path pairs with a null value.
+                    // On update, the next run time changes only when a value is given; a null
+                    // leaves the column out of the statement.
                     if ((dNextRunTime != null))
                     {
                         query.Append(", jobNextRunTime = @jobNextRunTime");
-                        dataProvider.AddParameter("@jobNextRunTime", EDataType.DateTime, 4, dNextRunTime == null || (DateTime)dNextRunTime == DateTime.MinValue, dNextRunTime); //jump the conversion error
+                        AddNextRunTimeParameter(dataProvider, dNextRunTime);
                     }
 
                     query.Append(" WHERE guidJob = @guidJob");
@@ -96,9 +97,9 @@
                 }
                 else
                 {
-                    // A new row always gets the flagged null next run time, whatever dNextRunTime
-                    // holds.
-                    dataProvider.AddParameter("@jobNextRunTime", EDataType.DateTime, 4, true, null);
+                    // The INSERT names @jobNextRunTime in every case, so it is bound even when
+                    // dNextRunTime is null.
+                    AddNextRunTimeParameter(dataProvider, dNextRunTime);
                 }
 
                 // Null and empty ids both take the flagged branch with size 1, so an empty string
@@ -120,6 +121,46 @@
             {
                 throw (new CSchedulerException(CSchedulerException.ENumberError.CSchDaCannotGetJob, ex.Message, ex));
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a query for a single CUSTOMJOBDATA value, with the job Guid bound as @guidJob.
+        /// Returns null both when no row exists and when the column is null.
+        /// </summary>
+        private object ReadJobDataValue(Guid jobId, string sql)
+        {
+            try
+            {
+                IDataProvider dataProvider = UtilServer.CreateDataProvider();
+
+                dataProvider.AddParameter("@guidJob", EDataType.Guid, 0, jobId);
+
+                object value = dataProvider.RunQueryScalar(sql);
+
+                if (value == DBNull.Value)
+                    return (null);
+                else
+                    return (value);
+            }
+            catch (ProviderException ex)
+            {
+                throw (new CSchedulerException(CSchedulerException.ENumberError.CSchDaCannotGetJob, ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Binds @jobNextRunTime for the insert and the update alike. Null and DateTime.MinValue
+        /// both set the null flag, which avoids a conversion error for DateTime.MinValue.
+        /// </summary>
+        private void AddNextRunTimeParameter(IDataProvider dataProvider, DateTime? dNextRunTime)
+        {
+            bool isEmpty = dNextRunTime == null || dNextRunTime.Value == DateTime.MinValue;
+
+            dataProvider.AddParameter("@jobNextRunTime", EDataType.DateTime, 4, isEmpty, dNextRunTime);
         }
 
         #endregion
